The troop depot part of the minimum troops window turns a soldier count red when it is below the required minimum, but it never says what that minimum is. A player who sees a red 480 cannot tell whether 20 or 20,000 more soldiers are needed. When a depot count falls short, the window should show the required number right beside it, for example 480/500, still in red. Counts that reach the minimum should look exactly as they do today. All three soldier kinds should behave the same way.

The depot section reads three counts, `num1` to `num3`, from `Data.soldierNumDict` under keys 1 to 3. It writes each one through `UIHelper.ThreeDigitsCommaSeparated` and then passes `num >= minimumTroops` to `UIHelper.SetColorToWhiteOrRed`. The minimum is already at hand, but the player only gets a yes or no from it, through the colour. The size of the gap is lost, although it is the one number that tells them what to do next.

With a minimum of 500, a count of 480 currently gives the text 480, coloured as failing. The player learns that something is wrong but not how far off they are. I want that row to read 480/500 in the same failing colour. A count of 500 satisfies `>=`, so it keeps the plain text 500 and the passing colour. A soldier kind missing from the dictionary falls back to 0 through `GetValueOrDefault`, so it goes from a bare 0 to 0/500, which is probably the case where the extra number helps most.

I considered showing the minimum on every row, whether or not it is met. That would change rows that have no problem, and a large depot count followed by a slash and the minimum could get long. Limiting it to short rows keeps the width under control, because the count in front of the slash is then always smaller than the minimum behind it. Another option is to print only the missing amount, such as 20, but a bare difference would need a label to be understood, and that means a new localised string. A count, a slash and a target need no translation, and the current count stays readable.

The text and the colour should depend on the same test. Today the text does not depend on the minimum at all, so the two cannot disagree. Once the text does depend on it, three copies of the comparison for colour and three more for text would invite a slip in one row. I therefore move the per-row work into a small helper, `RefreshTroopDepotNum`, which receives the text component, the count, whether the count is enough, and the formatted minimum. The comparison is made once per row at the call, and its result drives both the wording and the colour.

The minimum is the same for all three rows, so I format it once before the calls, with the same helper the counts use, and both sides of the slash share one number style. `minimumTroops` is compared with `int` counts here and is probably an `int` itself, but its declaration should be checked. I cast it to `int` when formatting; the cast does nothing if it already is one. The comparison keeps using the uncast value, so which rows count as short does not change. The joining pattern goes into a named constant, `TroopDepotShortFormat`, so the look of a short row is defined in one place.

A minimum of zero is worth a thought, since 0/0 would look silly. It cannot come up through this path: when the minimum is zero or less, `RefreshTroopDepotview` hides the depot section and returns before any count is written.

The comment at the top of the file says that `RefreshTroopDepotview` colours each count against the minimum. That would be only half the story, so it should also say that a short count is followed by the minimum. Callers are unaffected: `UIMain.cs` opens the window with `WndMgr.Show<UIMinimumTroopsPop>(data)`, and neither the class name nor the data it takes changes.

A test should pin the boundary with a minimum of 500: 499 gives 499/500 and the failing colour, while 500 and 501 give plain numbers and the passing colour. It should also cover a missing key and a mix where only the middle kind is short, so that one row's result cannot leak into another. The layout still needs a look in the prefab, because a short row holds more characters than before and the text box may be narrow.

@@ -4,7 +4,8 @@
  * RefreshAddSoldierView turns the dictionary into a UISoldierShowData list and sets the
  * ChildGroupController's child count. The controller fills each UITroopSoldierItem through
  * RefreshSoldierBar. RefreshTroopDepotview colours each depot count against the minimum from
- * SoldierMeta.
+ * SoldierMeta, and a count that falls short is followed by that minimum so the player can see
+ * how many soldiers are missing.
  */
 using Framework;
 using GameCommon.Const;
@@ -46,6 +47,11 @@
         /// index.
         /// </summary>
         private List<UISoldierShowData> mSoldierShowDatas = new List<UISoldierShowData>();
+
+        /// <summary>
+        /// Text of a depot row below the minimum: {0} is the current count, {1} the minimum.
+        /// </summary>
+        private const string TroopDepotShortFormat = "{0}/{1}";
 
         private void OnAutoLoad()
         {
@@ -138,14 +144,12 @@
             int num1 = Data.soldierNumDict.GetValueOrDefault(1);
             int num2 = Data.soldierNumDict.GetValueOrDefault(2);
             int num3 = Data.soldierNumDict.GetValueOrDefault(3);
-            mGARBEZOTextTroopDepotNum1.text = UIHelper.ThreeDigitsCommaSeparated(num1);
-            mGARBEZOTextTroopDepotNum2.text = UIHelper.ThreeDigitsCommaSeparated(num2);
-            mGARBEZOTextTroopDepotNum3.text = UIHelper.ThreeDigitsCommaSeparated(num3);
-            // Each count is coloured by whether it reaches the minimum: with a minimum of 500, 480
-            // fails and 500 passes.
-            UIHelper.SetColorToWhiteOrRed(mGARBEZOTextTroopDepotNum1, num1 >= minimumTroops);
-            UIHelper.SetColorToWhiteOrRed(mGARBEZOTextTroopDepotNum2, num2 >= minimumTroops);
-            UIHelper.SetColorToWhiteOrRed(mGARBEZOTextTroopDepotNum3, num3 >= minimumTroops);
+            // Each row is shown by whether it reaches the minimum: with a minimum of 500, 480
+            // fails and reads "480/500", while 500 passes and reads "500".
+            var minimumText = UIHelper.ThreeDigitsCommaSeparated((int)minimumTroops);
+            RefreshTroopDepotNum(mGARBEZOTextTroopDepotNum1, num1, num1 >= minimumTroops, minimumText);
+            RefreshTroopDepotNum(mGARBEZOTextTroopDepotNum2, num2, num2 >= minimumTroops, minimumText);
+            RefreshTroopDepotNum(mGARBEZOTextTroopDepotNum3, num3, num3 >= minimumTroops, minimumText);
         }
 
         /// <summary>
@@ -163,6 +167,21 @@
             unit.Refresh(data.soldierID, data.soldierNum, data.isMinorHurt);
         }
 
+        /// <summary>
+        /// 刷新仓库单个兵种的数量显示
+        /// </summary>
+        /// <param name="textNum">Text component of the depot row.</param>
+        /// <param name="num">Current count of the soldier kind.</param>
+        /// <param name="isEnough">Whether the count reaches the minimum.</param>
+        /// <param name="minimumText">The minimum, already formatted for display.</param>
+        private void RefreshTroopDepotNum(GARBEZOText textNum, int num, bool isEnough, string minimumText)
+        {
+            var numText = UIHelper.ThreeDigitsCommaSeparated(num);
+            // The minimum is only added when the count falls short of it.
+            textNum.text = isEnough ? numText : string.Format(TroopDepotShortFormat, numText, minimumText);
+            UIHelper.SetColorToWhiteOrRed(textNum, isEnough);
+        }
+
         #region TriggerEvent
         private void OnBtnUIBtnUseTrigger(GameObject go, PointerEventData data)
         {
